A radio-button row can be left with contradictory corner settings. NoRoundCorner is worked out once, when the row is built, so changing RoundCorner, RoundBottom or RoundTop afterwards leaves it at its old answer. A row built without rounding and later given a rounded top still claims to have no round corners. NoRoundCorner should follow the three flags whenever any of them is assigned, so that a view reading it gets an answer that fits. It must stay directly assignable, with such a value holding until a rounding flag is next assigned. Freshly built rows must report what they do today.

The row carries four booleans about its corners, but only three of them are independent. RoundCorner, RoundBottom and RoundTop come in through the constructor, and NoRoundCorner is a summary of them: true when all three are false. The constructor evaluates that summary from its own parameters, as its last statement, and stores the result. Nothing after that point relates the summary to the flags again.

The cause is in the setters. Each of the three flag setters stores its value in its backing field and does nothing more, so an assignment made after construction changes one input of the summary and leaves the summary alone. All four properties have public setters, so this state is easy to reach. The comment above the constructor's calculation even states that later changes do not update it, which describes the weakness accurately but does not help whoever reads the property.

Take a row built with all three flags false. NoRoundCorner is true, which is right. If RoundTop is then set to true, say because the row becomes the first in its group, the present lines give RoundTop true and NoRoundCorner still true. The two properties now contradict each other, and a view that looks at both has no sound way to choose. With the new lines the RoundTop setter stores true and then recalculates, so NoRoundCorner becomes false.

The opposite direction fails too. A row built with (false, true, false) has NoRoundCorner false. Setting RoundBottom to false later leaves no rounding flag on, yet the present lines keep NoRoundCorner at false, so the row is neither rounded anywhere nor marked as unrounded. With the new lines the RoundBottom setter finds all three fields false and NoRoundCorner turns true.

The most obvious alternative is to make NoRoundCorner a computed getter with no field behind it. That would make stale values impossible, but the property has a public setter today, and other code may use it. Removing the setter could break such code at compile time, and keeping one that ignores its value would be worse. So I keep the stored value and the setter, and recalculate at the moments when the inputs change.

That leaves the question of what a direct assignment to NoRoundCorner means. Today it simply stores the value, and I keep that. The difference is that the next assignment to any rounding flag replaces it with the calculated answer. Code that already works around the problem by setting RoundTop to true and then NoRoundCorner to false ends up with the same result as before. Code that sets NoRoundCorner to true and afterwards RoundTop to true now gets false, which is the only answer consistent with the flag. I state this rule in the property's summary, because it is the one behaviour a caller could be surprised by.

I considered recalculating only when a flag really changes value. It would let a direct assignment survive a redundant flag assignment, but it makes the rule harder to state, and it has a trap in construction: the fields start as false, so a row built with three false arguments would never trigger a calculation and would end with NoRoundCorner false instead of true. Recalculating on every assignment avoids that special case.

The calculation goes into one private method, RefreshNoRoundCorner, that the three setters share. Repeating the three-part condition in each setter would invite one copy to drift from the others. The method reads the three backing fields and assigns through the NoRoundCorner property rather than its field. The visible setter only stores, so the outcome is the same either way, but this keeps a single path for writing the value should that setter ever do more.

The constructor already assigns the flags through their properties, so its separate calculation becomes redundant and I drop it. The same idea is already used a few lines above, where Selected is assigned through its property so that the initial RadioImage is picked as well. During construction NoRoundCorner passes through intermediate values. For (false, true, false) it is true after the first assignment, false after the second and false after the third. The row is not handed out before the constructor finishes, so only the settled value matters, and it equals the one calculated from the parameters today.

For all eight combinations of arguments the last refresh sees exactly the three values passed in, so new rows report what they do now. The constructor's signature and its optional parameters are untouched. The iOS device detail screen maps RadioButtonCellViewModel to its table cell by type, and that mapping is unaffected because neither the class name nor the shape of its public members changes.

Two comments have to move with the behaviour. The constructor's remark that later changes do not update NoRoundCorner becomes false and gives way to one explaining why the properties are assigned. The header says the row never changes its own state, which is too broad once a flag setter adjusts a second property, so I narrow it to the selection state and mention the summary flag. One thing still has to be checked separately: these setters raise no change notification themselves, so whether a cell already on screen redraws probably depends on how the view binds to the row. This work makes the value correct when it is read and promises nothing beyond that.

A test should pin the constructor results first, with all three false giving true and each single flag giving false. Then it should set each flag to true on an unrounded row and expect NoRoundCorner to be false, and clear it again and expect true. A case with two flags on matters as well: clearing only one of them must leave NoRoundCorner false. Finally, a direct assignment should hold until the next flag assignment and be replaced by it, so that the rule in the summary is fixed by a test and not only by its wording.

@@ -1,8 +1,9 @@
 /*
  * Represents one radio-button row: it keeps the title, the selection state and the corner-rounding
- * flags, and maps the selection state to one of two image names for the view. The row never
- * changes its own state. HandleSelection passes the whole row to the callback given at
- * construction, and any change is left to that callback.
+ * flags, and maps the selection state to one of two image names for the view. It also keeps
+ * NoRoundCorner in line with the three rounding flags whenever one of them is assigned. The row
+ * never changes its own selection state. HandleSelection passes the whole row to the callback
+ * given at construction, and any change of selection is left to that callback.
  */
 using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
@@ -29,13 +30,12 @@
             // Assigning through the property rather than the field makes the constructor pick the
             // initial RadioImage as well.
             Selected = isSelected;
+            // Assigning through the properties rather than the fields makes the constructor work
+            // out NoRoundCorner as well. Each assignment refreshes it, so it is settled once the
+            // last of the three has run: (false, true, false) gives false.
             RoundCorner = cornerRadius;
             RoundBottom = bottomCornerRadius;
             RoundTop = topCornerRadius;
-            // Worked out once from the three flags and true only when all three are false, so
-            // (false, true, false) gives false. Setting RoundCorner, RoundBottom or RoundTop later
-            // does not update it.
-            NoRoundCorner = !cornerRadius && !bottomCornerRadius && !topCornerRadius;
         }
 
         private IMvxCommand _buttonCommand;
@@ -90,33 +90,59 @@
 
         private bool _roundCorner = default(bool);
 
+        /// <summary>
+        /// One of the three rounding flags. Assigning it also refreshes NoRoundCorner.
+        /// </summary>
         public bool RoundCorner
         {
             get => _roundCorner;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._roundCorner = value;
+            set
+            {
+                this._roundCorner = value;
+                RefreshNoRoundCorner();
+            }
         }
 
         private bool _roundBottom = default(bool);
 
+        /// <summary>
+        /// One of the three rounding flags. Assigning it also refreshes NoRoundCorner.
+        /// </summary>
         public bool RoundBottom
         {
             get => _roundBottom;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._roundBottom = value;
+            set
+            {
+                this._roundBottom = value;
+                RefreshNoRoundCorner();
+            }
         }
 
         private bool _roundTop = default(bool);
 
+        /// <summary>
+        /// One of the three rounding flags. Assigning it also refreshes NoRoundCorner.
+        /// </summary>
         public bool RoundTop
         {
             get => _roundTop;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._roundTop = value;
+            set
+            {
+                this._roundTop = value;
+                RefreshNoRoundCorner();
+            }
         }
 
         private bool _noRoundCorner = default(bool);
 
+        /// <summary>
+        /// True when RoundCorner, RoundBottom and RoundTop are all false. It is worked out again
+        /// each time one of them is assigned. A value assigned here directly is kept only until
+        /// the next assignment to one of those three.
+        /// </summary>
         public bool NoRoundCorner
         {
             get => _noRoundCorner;
@@ -124,6 +150,17 @@
             set => this._noRoundCorner = value;
         }
 
+        /// <summary>
+        /// Brings NoRoundCorner in line with the current values of the three rounding flags.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshNoRoundCorner()
+        {
+            // Goes through the property rather than the field, so that the value is always
+            // written in one way, here and when a caller assigns it.
+            NoRoundCorner = !_roundCorner && !_roundBottom && !_roundTop;
+        }
+
         private readonly Func<RadioButtonCellViewModel, Task> _onToggledAsync = default(Func<RadioButtonCellViewModel, Task>);
     }
 }
